Deleting an item from a collaboration level leaves a gap in the positions, for example 1 and 3 after removing the middle one of three. After that, the up and down buttons fail or swap the wrong rows. A newly added item can also share a position with an existing one. Positions should stay consecutive after a deletion.

The "Orden" column and the up and down buttons assume that the positions of the level's items always run 1..Count. subirItem and bajarItem turn a position straight into a row index with lv_items.Items[item.Posicion - 1]. They find the neighbour with nivel.buscarItem(item.Posicion ± 1), and bajarItem bounds the move by nivel.Items.Count. btn_nuevo_item_Click gives a new item Count + 1. btn_eliminar_item_Click only calls nivel.borrarItem and rebuilds the list from nivel.Items, so the survivors keep their old positions. Nothing in the handler closes the gap. borrarItem probably does not renumber either, because the handler rebuilds the rows straight from the stored positions.

Take items A=1, B=2, C=3 and delete B. Today A stays 1 and C stays 3. Pressing up on C reads lv_items.Items[2] while only two rows exist, which throws. Pressing down on A passes the check 1 < 2, but buscarItem(2) finds nothing, so setting Posicion on null throws. Adding a new item gives it 2 + 1 = 3, the same position as C. With renumbering, A stays 1 and C becomes 2. Up on C then swaps rows 1 and 0, and a new item gets 3.

I could decrement only the items whose position is above the deleted one. That would break if borrarItem already adjusts positions, because the items would then be decremented twice. Instead I sort the remaining items by their current Posicion and assign 1..n. This keeps their relative order and gives the same result whether or not the gap is already closed. I put it in a small private helper next to ordenarItems, because the position bookkeeping lives there. The helper is called right after borrarItem and before the list is rebuilt, so the rows show the new numbers. I use Cast<ItemColaboracion> before OrderBy so the helper works whatever collection type Items is; System.Linq is already imported.

Edge cases: deleting the last item needs no change, and renumbering leaves it alone. Deleting the only item leaves an empty loop. hayCambios is already set in that branch, so the renumbered positions get saved. A test should delete the middle of three items, then check that positions are 1 and 2 and that moving the remaining items up and down works.

@@ -149,6 +149,9 @@
                 if (item != null)
                 {
                     nivel.borrarItem(item);
+                    // Close the gap left by the deleted item so positions run 1..Count again,
+                    // which subirItem, bajarItem and new items rely on.
+                    renumerarItems();
                     lv_items.Items.Clear();
                     ListViewItem item_lv;
                     foreach (ItemColaboracion item_nivel in nivel.Items)
@@ -390,6 +393,17 @@
         }
 
         /// <summary>
+        /// Gives the level's items consecutive positions 1..Count, keeping their current relative
+        /// order. Example: positions 1 and 3 become 1 and 2.
+        /// </summary>
+        private void renumerarItems()
+        {
+            List<ItemColaboracion> ordenados = nivel.Items.Cast<ItemColaboracion>().OrderBy(it => it.Posicion).ToList();
+            for (int i = 0; i < ordenados.Count; i++)
+                ordenados[i].Posicion = i + 1;
+        }
+
+        /// <summary>
         /// Position is 1-based and row i holds position i+1, so position p is row p-1 and its upper
         /// neighbour is row p-2. Example: p = 3 sets row 2 to "2" and row 1 to "3"; the item that
         /// was at 2 becomes 3, and this one becomes 2. The first item (p = 1) is left as it is.
